A survey answer has an optional signature, but it offers no direct way to ask whether it is signed. Callers must fetch the signature object and test it for null themselves. Let an answer say whether it carries a signature, without claiming that the signature is valid.

Today the only way to learn whether an answer is signed is to read Signature and compare it with null. That getter is an as-cast, and its comment says that null comes back both for an empty slot and for a value of another type. The null test therefore carries the meaning "no usable signature", and every caller has to know that. It matters because the survey service iterates over answer.Signature.Parts when it verifies an answer, so an unsigned answer probably fails there with a NullReferenceException unless something has checked it first.

I add a read-only boolean, IsSigned, next to Signature. It is computed from the same slot with a type test. I don't want a separately registered flag: it would be a second stored fact that could drift from the signature, and it would need a mapping to be saved. Comparing the raw slot value with null is also wrong, because a wrong-typed value would then report true while Signature still reads as null. The type test accepts exactly what the as-cast accepts, so true always means that Signature returns an object.

Take an answer whose slot is empty: Signature gives null, and IsSigned gives false. After a BaseCardSignature is assigned, Signature returns it and IsSigned gives true; assigning null turns it back to false. A stray string in the slot gives null and false. The name could be read as a promise of validity, so the documentation states that authenticity is not checked. That matters because the service computes the signature from the answer's Issues, and a signature can be present yet no longer match them.

The Signature getter and setter keep their behaviour, so existing callers are unaffected. The header comment describes values as kept in the store, so it gains a sentence saying that IsSigned is derived. A test should pin down the empty, assigned and cleared cases, and that IsSigned agrees with Signature being non-null. If any screen binds to the new property, whether it refreshes when Signature changes still has to be checked.

@@ -3,7 +3,8 @@
  * signature and card state, and the per-question answers in Issues. Values are kept in the base
  * object's store under metadata keys registered in the static constructor. Most getters use direct
  * casts, but Signature and BaseCardState use as-casts, so a wrong-typed value reads as null there
- * instead of throwing.
+ * instead of throwing. IsSigned is the exception to the storage rule: it is derived from the
+ * Signature slot on each read and has no metadata key of its own.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Признак наличия подписи к опросу.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по значению свойства "Signature" и отдельно не хранится.
+        /// Подлинность подписи не проверяется.
+        /// </remarks>
+        public bool IsSigned
+        {
+            // The type test accepts exactly what the as-cast in Signature accepts, so true
+            // guarantees that Signature is not null. An empty slot or a value of another type
+            // gives false.
+            get => base.GetValue(SignatureProperty) is BaseCardSignature;
+        }
+
+        /// <summary>
         /// Состояние карточки
         /// </summary>
         public StatesState BaseCardState
